The QA test set catalogue can be saved to an XML file, but the class offers no way to load such a file again: reading only covers the embedded resource. Let callers load a catalogue from a file they name, so a saved copy can be checked or reused. An unreadable or malformed file should be reported to the usual error handler and give null. The shared cached catalogue must stay unaffected.

Saving serializes the whole instance with ToXml, adds a header comment and writes the text to fileName through FileBasicUtility. The opposite direction is missing. According to the class description, Read deserializes an embedded resource string, and GetCurrent keeps the first non-null result in a static field. Someone who writes a catalogue to disk therefore gets a file that this class cannot load, and would have to repeat the file access, the FromXml call and the error handling in their own code.

I add a separate static method, ReadFromFile, next to the save code. Giving Read an optional file name would be shorter, but it would blur a method whose description ties it to the embedded resource, and it would mix file loads with the bookkeeping that belongs to that resource. The new method takes the same owner and executionOptions arguments and returns a fresh object. It assigns neither _current nor LastReadReleaseNotesXmlUtc, so loading a file from disk cannot replace the catalogue that other callers share.

Failure needs one clear contract. With files, a missing path or a locked file is at least as likely as broken XML, so I put File.ReadAllText inside the same try as the parsing. Both kinds of failure go to the current data context's HandleUnexpectedException, and the method then returns null, which matches what the class description says about parse errors in Read. Letting file errors escape while parse errors become null would force callers to handle two channels for one operation. If the handler itself throws, that exception still reaches the caller.

Take a catalogue saved as "qa.xml". Today the save writes the file and nothing here turns it back into an object; with the new method, passing "qa.xml" reads the text and hands it to FromXml, yielding a QaDataTestSets instance. For a path such as "missing.xml" that does not exist, File.ReadAllText throws FileNotFoundException, the handler receives it and the result is null. A null file name takes the same route, because ReadAllText rejects it with an ArgumentNullException inside the try.

File access needs the System.IO import, and the class description should mention the new entry point. I also write a trace entry before the file is opened, so an attempt is recorded even when it fails; its identifier, itgenqdt002, probably follows the existing numbering, but it still has to be checked for uniqueness. The most valuable test saves a catalogue, loads it again and compares the sets and tags, which also confirms that FromXml accepts the header comment that saving adds. Further tests should cover a missing file and malformed XML, each giving null and one call to the handler, and should confirm that LastReadReleaseNotesXmlUtc and the object returned by GetCurrent are the same before and after a file load.

@@ -3,13 +3,15 @@
  * caches and saves it as XML. Read deserializes an embedded resource string and sends any parse
  * exception to the current data context's error handler, returning null. GetCurrent keeps the
  * first non-null result in a static field behind a lock, so later callers reuse it. Save writes an
- * instance back out as XML with a header comment. Sample builds an in-memory catalogue of one set
- * holding 39 tagged tests without touching any resource.
+ * instance back out as XML with a header comment, and ReadFromFile loads such a file without
+ * touching the cache. Sample builds an in-memory catalogue of one set holding 39 tagged tests
+ * without touching any resource.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 
 using Draritix.Basics;
@@ -187,6 +189,33 @@
         string xmlComment = FileUtility.FormatXmlFileComment(owner, executionOptions, fileName, description);
         
         FileBasicUtility.WriteAllTextToFile(owner, executionOptions, fileName, this.ToXml(owner, executionOptions, true, xmlComment: xmlComment));
+    }
+
+    /// <summary>
+    /// Counterpart of Save: loads a catalogue from a file on disk instead of the embedded
+    /// resource. It always builds a new object and returns null on failure. It leaves _current and
+    /// LastReadReleaseNotesXmlUtc alone, so a loaded file does not change what GetCurrent returns.
+    /// </summary>
+    public static QaDataTestSets ReadFromFile(GlobalState owner, ExecutionOptions executionOptions, string fileName)
+    {
+        // Written before the file is opened, so the attempt is traced even when it fails.
+        DraritixTrace.WriteLine(owner, executionOptions, $"Read QA test sets from file '{fileName}'.", "itgenqdt002");
+
+        try
+        {
+            // The file access is guarded together with the parsing, so a missing or locked file is
+            // reported in the same way as malformed XML.
+            string xmlString = File.ReadAllText(fileName);
+
+            return xmlString.FromXml<QaDataTestSets>(owner, executionOptions, true);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so callers learn of a failure only through the null result.
+            DataContextBase.GetCurrent(owner, executionOptions).Error.HandleUnexpectedException(owner, executionOptions, exception: ex);
+
+            return null;
+        }
     }
 
     /// <summary>
